Moving or resizing a text node, or its text, accepts any pair of numbers. A NaN or infinite value, such as a caller gets from a bad layout calculation, is forwarded as if it were a real position or size, and nothing tells the caller which value was wrong. Such calls should fail at once with an argument error that says whether the node or the text was affected, whether it was position or size, and which values arrived. When position and size are set together, a bad one must stop both. All finite values, zero and negative included, must keep working.

The six geometry setters on this class, SetCoord, SetPosition and SetSize for the node and SetTextCoord, SetTextPosition and SetTextSize for its text, each hand their System.Windows.Point straight to a static helper. Nothing looks at the numbers on the way. A Point carries doubles, so NaN and both infinities are values a caller can pass without any complaint from the compiler or from these lines.

Such values come up easily in layout code. A zero divided by zero in a scaling step gives NaN, and a measurement against unlimited space can give infinity. Neither describes a place on a diagram or an extent of a node. What PRDiaNodeImpl and PRPresContentImpl do with them still has to be checked, but at best the failure probably shows up further down, in terms that no longer mention the argument the caller got wrong.

Take SetCoord with a position of (10, 20) and a size of (NaN, 40). Under the present lines both points go into SetCoordImpl as they are. Under the new lines an ArgumentException is thrown before that helper is called, with the text "Node size must have a finite width and height, but got width=NaN, height=40." and sizNode as the parameter name. The same call with a size of (80, 40) passes both points on with the same values as today.

The order of evaluation matters for the combined setters. C# evaluates all the arguments of a call before it makes the call, so putting the checks in the argument positions means SetCoordImpl and SetTextCoordImpl run only when both points have passed. A good position followed by a bad size therefore does not leave the node moved but not resized. If both points are bad, the position is reported, because it is evaluated first. That seems fine to me: the caller fixes one and then hears about the other.

I want separate wording for positions and sizes. The summary on Size already points out that a size travels as a Point with X and Y and has no Width or Height. A message complaining about X on a size would make the reader do that translation in the middle of an error, so CheckedSize speaks of width and height while CheckedPosition speaks of X and Y. A short label, such as "Text position" or "Node size", tells the node apart from its text. That is needed because SetPosition and SetTextPosition both call their parameter item, and the parameter name alone would not separate them.

I keep the test narrow on purpose. Only NaN and the infinities are refused. A negative position is plausible for anything placed relative to something else, and a zero or negative size may have a meaning to the helpers that I should not guess at. SetTextPosition with (-5, 0) is forwarded today and is still forwarded afterwards, whereas SetTextPosition with (positive infinity, 5) now gives "Text position must have finite coordinates, but got X=Infinity, Y=5." The one assumption to confirm is that no caller uses NaN on purpose as an "automatic" size; that would be a legitimate use that this change would break.

The alternative is to put the check inside the helper methods. They take the object as their first argument and probably serve other node kinds as well, so a new exception there would reach further than this need does. Clamping or replacing a bad number with zero is worse: the node would jump somewhere nobody asked for, and the faulty calculation would stay hidden. Throwing ArgumentException at the entry point gives the caller a stack trace that ends at the call with the wrong value.

For the text I use FormattableString.Invariant, so the numbers read the same on every machine. With the user's culture, a decimal comma next to the comma between the two values would be hard to read. The finite test is written with double.IsNaN and double.IsInfinity, which exist in every framework version. The using of System at the top already covers all of these types.

Several comments need to move along. The file header says that every member is forwarded, so it should say that geometry is checked first. The summary on SetCoord should state the exception and the all-or-nothing behaviour, the text setters get a summary of their own, and the note on Size should mention how the error text names the two extents. Elsewhere in the program, SrvTransform constructs this class from an id and casts it to the requested type. The constructor and the setter signatures stay as they are, so that line is unaffected.

Tests should pin down NaN, positive infinity and negative infinity, in X and in Y separately, for each of the six setters, and compare the parameter name and the label in the message. For SetCoord and SetTextCoord, one case with a good position and a bad size should also show that the position is unchanged afterwards. Finally, zero, negative and fractional values should go through without an exception, so that nobody later tightens the rule by accident.

@@ -5,7 +5,9 @@
  * format rules, deletion, element and object metadata, identifiers, client views, and table-based
  * attribute editing. The class keeps no fields of its own. The only state it carries is its SrvId
  * base, and each helper receives the object itself as its first argument. Getters and setters
- * therefore read and write through on every call, and the class imposes no order of calls.
+ * therefore read and write through on every call, and the class imposes no order of calls. The
+ * setters for node and text geometry check their points before forwarding: a NaN or infinite value
+ * is refused with an ArgumentException and never reaches a helper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Size is returned as a System.Windows.Point, which has X and Y members but no Width or
-    /// Height. Callers read both extents through X and Y.
+    /// Height. Callers read both extents through X and Y. The error text of the size setters calls
+    /// them width and height.
     /// </summary>
     public System.Windows.Point Position => PRDiaNodeImpl.PositionImpl(this);
     public System.Windows.Point Size => PRDiaNodeImpl.SizeImpl(this);
@@ -69,11 +72,13 @@
     /// <summary>
     /// SetCoord takes position and size together, while SetPosition and SetSize take one value
     /// each. All three forward separately, so this class does not build SetCoord out of the other
-    /// two.
-    /// </summary>
-    public void SetCoord(System.Windows.Point posNode, System.Windows.Point sizNode) => PRDiaNodeImpl.SetCoordImpl(this, posNode, sizNode);
-    public void SetPosition(System.Windows.Point item) => PRDiaNodeImpl.SetPositionImpl(this, item);
-    public void SetSize(System.Windows.Point item) => PRDiaNodeImpl.SetSizeImpl(this, item);
+    /// two. Each throws an ArgumentException for a NaN or infinite value. SetCoord checks both
+    /// points before it forwards either, so a bad size does not leave the node moved. Zero and
+    /// negative values are forwarded unchanged.
+    /// </summary>
+    public void SetCoord(System.Windows.Point posNode, System.Windows.Point sizNode) => PRDiaNodeImpl.SetCoordImpl(this, CheckedPosition(posNode, "Node position", nameof(posNode)), CheckedSize(sizNode, "Node size", nameof(sizNode)));
+    public void SetPosition(System.Windows.Point item) => PRDiaNodeImpl.SetPositionImpl(this, CheckedPosition(item, "Node position", nameof(item)));
+    public void SetSize(System.Windows.Point item) => PRDiaNodeImpl.SetSizeImpl(this, CheckedSize(item, "Node size", nameof(item)));
     public PRDiaFrameNode OwningFrameNode => PRDiaNodeImpl.OwningFrameNodeImpl(this);
     /// <summary>
     /// From here on, text geometry and edge queries go to the presentation content helper rather
@@ -93,9 +98,15 @@
     /// that kind or mode is related to refObj.
     /// </summary>
     public ELContainerAble GetModelContainer(ADClientAble refObj, Type kind, Type mode) => PRPresContentImpl.GetModelContainerImpl(this, refObj, kind, mode);
-    public void SetTextCoord(System.Windows.Point posNode, System.Windows.Point sizNode) => PRPresContentImpl.SetTextCoordImpl(this, posNode, sizNode);
-    public void SetTextPosition(System.Windows.Point item) => PRPresContentImpl.SetTextPositionImpl(this, item);
-    public void SetTextSize(System.Windows.Point item) => PRPresContentImpl.SetTextSizeImpl(this, item);
+    /// <summary>
+    /// The text setters follow the same rule as the node setters: a NaN or infinite value throws an
+    /// ArgumentException, and SetTextCoord forwards nothing unless both points pass. The message
+    /// starts with "Text" instead of "Node", because the parameter names are the same in both
+    /// groups.
+    /// </summary>
+    public void SetTextCoord(System.Windows.Point posNode, System.Windows.Point sizNode) => PRPresContentImpl.SetTextCoordImpl(this, CheckedPosition(posNode, "Text position", nameof(posNode)), CheckedSize(sizNode, "Text size", nameof(sizNode)));
+    public void SetTextPosition(System.Windows.Point item) => PRPresContentImpl.SetTextPositionImpl(this, CheckedPosition(item, "Text position", nameof(item)));
+    public void SetTextSize(System.Windows.Point item) => PRPresContentImpl.SetTextSizeImpl(this, CheckedSize(item, "Text size", nameof(item)));
     /// <summary>
     /// Calling with no flags makes C# pass an empty array rather than null, so the helper sees zero
     /// flags. An explicit null argument is forwarded as null. The same applies to every params
@@ -365,4 +376,31 @@
     /// to know whether an edit took effect must read the table again through the getters above.
     /// </summary>
     public void TabElementModify(IList<ARG_TabCellModify> seqCell) => ADM2AttrModifyAbleImpl.TabElementModifyImpl(this, seqCell);
+
+    /// <summary>
+    /// Both checks return the point unchanged when it is usable, so they can stand directly in the
+    /// argument list of a forwarding call. They differ only in how the message names the values.
+    /// </summary>
+    private static System.Windows.Point CheckedPosition(System.Windows.Point item, string strWhat, string strParam)
+    {
+        if (HasFiniteValues(item))
+        {
+            return item;
+        }
+
+        throw new ArgumentException(FormattableString.Invariant($"{strWhat} must have finite coordinates, but got X={item.X}, Y={item.Y}."), strParam);
+    }
+
+    private static System.Windows.Point CheckedSize(System.Windows.Point item, string strWhat, string strParam)
+    {
+        if (HasFiniteValues(item))
+        {
+            return item;
+        }
+
+        throw new ArgumentException(FormattableString.Invariant($"{strWhat} must have a finite width and height, but got width={item.X}, height={item.Y}."), strParam);
+    }
+
+    private static bool HasFiniteValues(System.Windows.Point item) =>
+        !double.IsNaN(item.X) && !double.IsInfinity(item.X) && !double.IsNaN(item.Y) && !double.IsInfinity(item.Y);
 }
